The web token that shopnumbercheck issues always expires four hours after it is created, and that figure is fixed in the code. Operators who want shorter links for quick orders, or longer ones for shops that share links ahead of a busy period, have to change the code and redeploy. The token lifetime should come from an application setting, in hours, with fractional values allowed. When the setting is absent or unusable, the lifetime should stay at four hours, so current deployments behave exactly as they do now.

Today shopnumbercheck sets `expirationTime` as `DateTime.Now.AddHours(4)`, formats it as yyyy-MM-dd HH:mm:ss, and writes it to the `expiry_time` column of the schema's `otl_trn_twebtoken` row together with the token. The action's summary also says the token "lasts four hours". Nothing else in the action depends on that number, so the constant is the only thing that ties the lifetime to a code release. The rest of the controller already reads its deployment knobs from `ConfigurationManager.AppSettings` (`commondb`, `messagebirdbaseurl`, `WOOS_BASE_URL`). An app setting is therefore the natural place for this one, rather than a request field or a database column.

I will add an optional setting named `webtoken_expiry_hours`, read through a small private helper that returns a `TimeSpan`. The expiry then becomes `DateTime.Now.Add(GetWebTokenLifetime())`. I prefer a helper to inline parsing because the fallback rules need a few conditions, and putting them inside the already long token block would bury the token logic. It is also easier to pin down in isolation. I am deliberately not copying the file's `AppSettings[...].ToString()` pattern. That pattern throws on a missing key, and a missing key here has to mean "use the default", not "report api_message 202".

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This lets a value like "0.5" work regardless of the server's regional settings, where a comma locale would otherwise misread it. It needs `using System.Globalization;` at the top. Fractional hours make sense because a thirty-minute link is a plausible operator choice, and `TimeSpan.FromHours` handles fractions directly.

The fallback cases need care. A missing or blank setting, non-numeric text, zero or a negative number all return the four-hour default. A zero or negative value would otherwise store an expiry at or before the creation time, which makes a token that is useless from the start. NaN fails the `hours > 0` test. Infinity and absurdly large numbers fail an upper bound that I set at one year's worth of hours. Without that bound, `TimeSpan.FromHours` or `DateTime.Add` could throw. The exception would land in the catch block, and the caller would get api_message "202", which means "shop not found". That is a confusing way to report a configuration typo. With the bound in place, a bad setting quietly behaves like no setting.

Some examples. With no `webtoken_expiry_hours` key, a request at 10:15 stores an expiry of 14:15 under both the present and the new lines. With the setting at "0.5", the present code still stores 14:15, while the new code stores 10:45. With the setting at "abc" or "-2", the new code falls back and stores 14:15. With "1,5" the invariant parse fails, so the new code also stores 14:15 rather than guessing at a locale.

The stored format does not change. The expiry is still written as yyyy-MM-dd HH:mm:ss in local server time, in the same column, with flag 'S'. Whatever later checks `expiry_time` keeps working unchanged. The plaintext fed to `EncryptData`, the delete of earlier 'S' tokens and the api_message codes "200", "201" and "202" stay as they are. Callers see no new field. The only visible difference is the stored expiry when the setting is present and valid.

Two comments become false and need mending. The shopnumbercheck summary says the token lasts four hours. It should say four hours by default or as configured. The comment above `expirationTime` gives the 10:15 to 14:15 example as if it were fixed. It should keep that example as the default and add the configured case.

A test should pin down that an absent key, an empty string, "0", "-1", "NaN", "abc" and a value above the one-year bound all give four hours. It should also check that "0.5" gives thirty minutes and "8" gives eight hours, and that parsing "0.5" is unaffected by the current culture being set to one that uses a decimal comma.

@@ -27,6 +27,7 @@
 using MySql.Data.MySqlClient;
 using QRCoder;
 using System.Text;
+using System.Globalization;
 using StoryboardAPI.Controllers;
 
 namespace StoryboardAPI.Controllers
@@ -41,6 +42,36 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Default lifetime, in hours, of the web token issued by shopnumbercheck when the
+        /// webtoken_expiry_hours setting is missing or unusable.
+        /// </summary>
+        private const double DefaultWebTokenHours = 4;
+
+        /// <summary>
+        /// Upper bound for the configured lifetime: one year's worth of hours. Larger values fall
+        /// back to the default instead of overflowing the expiry calculation.
+        /// </summary>
+        private const double MaxWebTokenHours = 24 * 365;
+
+        /// <summary>
+        /// Reads the web token lifetime from the webtoken_expiry_hours app setting. The value is
+        /// parsed with the invariant culture, so "0.5" means thirty minutes. A missing, blank,
+        /// non-numeric, zero, negative or too large value gives the four-hour default.
+        /// </summary>
+        private static TimeSpan GetWebTokenLifetime()
+        {
+            string configured = ConfigurationManager.AppSettings["webtoken_expiry_hours"];
+            double hours;
+            if (!string.IsNullOrWhiteSpace(configured)
+                && double.TryParse(configured.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                && hours > 0 && hours <= MaxWebTokenHours)
+            {
+                return TimeSpan.FromHours(hours);
+            }
+            return TimeSpan.FromHours(DefaultWebTokenHours);
         }
 
         /// <summary>
@@ -355,7 +386,8 @@
 
         /// <summary>
         /// Looks up a shop by number, finds its business schema and branch, and issues a fresh web
-        /// token for the customer number that lasts four hours.
+        /// token for the customer number that lasts four hours by default, or as long as the
+        /// webtoken_expiry_hours setting says.
         /// </summary>
         [HttpPost]
         [ActionName("shopnumbercheck")]
@@ -394,9 +426,11 @@
                         mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
 
                         string tokenGuid = Guid.NewGuid().ToString("N");
-                        // The expiry is local server time plus four hours. For example, a request
-                        // at 10:15 expires at 14:15, stored in yyyy-MM-dd HH:mm:ss format.
-                        DateTime expirationTime = DateTime.Now.AddHours(4);
+                        // The expiry is local server time plus the configured lifetime, four
+                        // hours unless webtoken_expiry_hours says otherwise. For example, a
+                        // request at 10:15 expires at 14:15 by default, or at 10:45 with a
+                        // setting of 0.5. It is stored in yyyy-MM-dd HH:mm:ss format.
+                        DateTime expirationTime = DateTime.Now.Add(GetWebTokenLifetime());
 
                         string tokengid = objcmnfunctions.GetMasterGID("OWT", values.c_code,"","");
 
